When the console stops sending, the visualiser window's status line still reads as normal reception, with only the rate falling to zero. It should stand out and say how long no packet has arrived, so an operator notices a dead link, especially while recording.

Refresh computes a rate from the difference between the current packet count and the previous one, then writes the status in the ordinary Fg colour whatever that rate is. As long as the activity list still holds a universe, the text opens with "Reçu :" and names the senders. If the count was 1100 at the last reading and is 1100 now, the line says "0 paquets/s" in the same colour as a healthy stream. Nothing tells a pause of one reading from a link that has been dead for a minute.

The previous count is already kept, so the missing piece is the moment it last moved. I prefer remembering that time to counting zero-rate readings, because Refresh probably also runs outside the timer and a tally of calls would then not measure seconds. The comparison is for inequality, not for growth, so a restarted input whose count begins lower also registers as traffic. Environment.TickCount64 suits this because it ignores changes to the system clock.

The threshold needs care: a sender may repeat an unchanged look only every few seconds, so a short limit would raise false alarms. I settle on five seconds. With the count stuck at 1100 for 2 seconds, the line stays as it is today; after 12 seconds it turns orange and ends with "aucun paquet depuis 12 s". One more packet brings the count to 1101, and the ordinary colour and text return at the next refresh. With no universe seen, the waiting hint keeps its wording and colour.

A window opened on an input that is already silent sees the count go from 0 to its current total, so it measures the silence from its own opening; that understates it, but never raises a false alarm. Whether the activity list forgets idle universes after a while still has to be checked: if it does, the waiting hint takes over at that point. The new wording probably needs an entry wherever translations are kept. A test should pin down both sides of the five-second limit and the recovery. The constructor keeps its signature, so the DMX menu opens the window as before.

@@ -36,6 +36,13 @@
     /// reading after a start or restart shows a rate of 0 instead of the whole running total.
     /// </summary>
     long lastPackets;
+    /// <summary>
+    /// Silence after which the status reports a lost signal. Some consoles repeat an unchanged
+    /// look only every few seconds, so a shorter limit would raise false alarms.
+    /// </summary>
+    static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Environment.TickCount64 when Refresh last saw the packet count move.</summary>
+    long lastArrival;
     /// <summary>Vrai pendant que le code remplit les cases : leurs événements ne sont pas des choix.</summary>
     bool loading = true;
 
@@ -214,17 +221,22 @@
         // The rate divides the packet delta by the 0.5 s timer interval: going from 1000 to 1100
         // packets reads as 200 packets/s.
         double perSecond = lastPackets == 0 ? 0 : (packets - lastPackets) / timer.Interval.TotalSeconds;
+        // Any change counts as traffic, even a lower value: a restarted input counts afresh.
+        if (packets != lastPackets) lastArrival = Environment.TickCount64;
         lastPackets = packets;
         var (seen, from) = input.Activity();
-        status.Foreground = Fg;
+        var silence = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastArrival);
+        bool lost = seen.Count > 0 && silence >= SignalTimeout;
+        status.Foreground = lost ? Brushes.Orange : Fg;
         // With no universe seen yet, a waiting hint replaces the counts; otherwise universes are
         // listed as U1, U2… with their senders, plus a note when packets outside the venue's
-        // universes were dropped.
+        // universes were dropped and another when the signal is lost.
         status.Text = seen.Count == 0
             ? Loc.T("En attente de DMX… Vérifiez que la console envoie vers cet ordinateur (ou en broadcast / multicast).")
             : Loc.T("Reçu : {0} · de {1} · {2:0} paquets/s",
                 string.Join(", ", seen.Select(u => "U" + (u + 1))), string.Join(", ", from), perSecond)
-              + (input.Ignored > 0 ? Loc.T(" · {0} paquets hors des univers de la salle ignorés", input.Ignored) : "");
+              + (input.Ignored > 0 ? Loc.T(" · {0} paquets hors des univers de la salle ignorés", input.Ignored) : "")
+              + (lost ? Loc.T(" · aucun paquet depuis {0:0} s", silence.TotalSeconds) : "");
         // While recording, the label shows the elapsed capture length as minutes and seconds.
         record.Content = input.RecordingPath != null
             ? Loc.T("■ Arrêter l'enregistrement ({0:mm\\:ss})", input.RecordedLength)
